The placement quiz promises that a player who gets fewer than half of a level's questions right is placed below that level. In practice the decision compares raw counts with fixed numbers: 6 correct answers for level 0 and 5 for level 1. These numbers are only "half" for one particular question set. If the server sends a different number of questions per level, players can be placed wrongly, either held back or pushed up. The pass mark should be half of the questions of that level that were actually loaded. Results for the current set should stay the same.

When the last question has been answered, showNextQuestion picks the level to send. If correctAnswersLevels[0] is below 6, it sends UserData.LEVELS[1]. Otherwise, if correctAnswersLevels[1] is below 5, it sends LEVELS[2]. Otherwise it sends LEVELS[3]. The Spanish comments above these branches describe the rule as "fewer than half of the correct answers for the level". The numbers 6 and 5 only match that rule when there are twelve level 0 questions and ten level 1 questions. Nothing in the file fixes those totals.

The questions come from Server.GetLevelTestQuestions. getQuestionsSuccess takes whatever list the server returns and builds one ChallengeQuestion per entry, with a Level read from the JSON. So the composition of the test is decided server side, and the client hard-codes a pass mark that quietly depends on it. Suppose the set changes to eight level 0 questions. A player who answers all eight correctly still has fewer than 6? No, 8 passes. But a player with 5 of 8, well over half, is sent to LEVELS[1]. Suppose instead there are twenty level 0 questions. Then 6 of 20 counts as a pass, which is far below half. Either way the stored profile level is wrong, and the level is what sendLevel writes through User.setLevel and Server.PutProfile.

The cause is that the file counts correct answers per level but never counts questions per level. The fix I want is to record, while the questions are loaded, how many belong to each level. The final decision then compares the correct answers with half of that total, for levels 0 and 1 as today.

I keep the totals in a second array, questionsLevels, shaped like correctAnswersLevels: three ints indexed by question level. It fits the existing doc comment that levels must be 0 to 2. Each ChallengeQuestion is added in getQuestionsSuccess, so I increment questionsLevels[challengeQuestion.Level] right after challengeData.Questions.Add. That way the totals always describe exactly the list that showNextQuestion walks through.

I considered a different spot. The totals could be computed at the end by looping over challengeData.Questions and counting Levels. That would work too, because the list is still there when the else branch runs. But counting at load time sits next to where Level is parsed, keeps the end-of-quiz branch short, and mirrors how correctAnswersLevels is filled one step at a time. Another option would be to move the thresholds into serialized fields so they can be tuned in the editor. That still leaves them out of step with the server's question list, so it does not solve the actual problem.

The comparison goes into a small helper, passedLevel(int level). It returns true when correctAnswersLevels[level] * 2 >= questionsLevels[level]. Doubling the correct count avoids integer division, which would otherwise round half of an odd total down and let a player pass one answer too early. With nine questions, integer half would be 4, and 4 of 9 would pass even though it is below half. With the doubling, 8 >= 9 is false, so 4 of 9 fails and 5 of 9 passes, since 10 >= 9. The two branches become if(!passedLevel(0)) and else if(!passedLevel(1)). Their order and the LEVELS indices they send stay as they are, and so does the final else.

For the question set the constants were written for, nothing changes. Take twelve level 0 and ten level 1 questions. Today, 5 correct at level 0 gives 5 < 6 and LEVELS[1]. With the new rule, 10 >= 12 is false, so it is not passed and the result is also LEVELS[1]. With 6 at level 0 and 4 at level 1: today 6 passes and 4 < 5 gives LEVELS[2]. With the new rule, 12 >= 12 passes and 8 >= 10 fails, so LEVELS[2] again. With 6 and 5 both rules give LEVELS[3]. The existing example comment in that branch stays correct once it states the totals it assumes. I extend it with an eight-question case to show the new behaviour: with eight level 0 questions, 4 correct now passes level 0, while under the present lines it fails because 4 < 6.

Edge cases come next. If the server sends no questions of some level, questionsLevels for it is 0 and the check becomes correct * 2 >= 0, which is always true. The player is not held back by a level they were never asked about. I think that is the sensible reading, and I state it in the helper's comment. Level 2 answers are counted but still do not affect the decision, as the existing comment says. A question whose level lies outside 0 to 2 would now fail when its total is counted at load time, instead of failing when the player answers it correctly. That is the same precondition the doc comment on correctAnswersLevels already sets. I leave it as it is, since it belongs to a separate change.

getQuestionsSuccess appends to challengeData.Questions rather than replacing the list, and the new counter appends the same way. So even if the callback ran twice, the totals would keep matching the list that is played. The counters live on the component, not on the shared challengeData object, so the DestroyImmediate in OnDisable does not need to change.

The Debug.Log that prints the three correct counts before the decision becomes more useful if it also prints the totals. I change it to show each level as correct/total. That output only goes to the log and nothing reads it. I also extend the doc comment on correctAnswersLevels and the summary at the top of the class to say the counts are now compared against the number of loaded questions of each level. Otherwise those comments would no longer describe how the level is derived.

A test should cover the twelve/ten set to prove the boundaries are unchanged: 5 and 6 at level 0, 4 and 5 at level 1. It should also cover an odd total, such as 4 and 5 out of 9, to catch rounding, and a level with no questions, which must count as passed. Driving it would mean feeding a JSON string into getQuestionsSuccess and checking which UserData.LEVELS value reaches sendLevel.

Nothing that other code relies on changes. The scene is still entered by name as "MenuLevelTest". The server calls, the events and the profile write are untouched. Only which of the three existing levels gets written can differ, and only when the question counts differ from the ones the old constants assumed.

@@ -1,7 +1,8 @@
 /*
  * Runs a placement quiz: it requests the test questions, shows them one at a time with shuffled
- * options, counts correct answers per question level and saves a level derived from those counts
- * to the profile. The question list and position live on a ChallengeData component on a GameObject
+ * options, counts correct answers per question level and saves a level derived from those counts,
+ * compared with the number of loaded questions of each level, to the profile. The question list
+ * and position live on a ChallengeData component on a GameObject
  * named challengeData, which is created if absent and destroyed in OnDisable. A click colours the
  * button and sets a flag; Update waits a pause and then calls showNextQuestion, which shows the
  * next question or, after the last, sends the level and opens the result scene on success.
@@ -42,8 +43,15 @@
 	
 	/// <summary>
 	/// Correct answers per question level; question levels must be 0 to 2 to index this array.
+	/// They are compared with questionsLevels to decide the level that is sent.
 	/// </summary>
 	private int[] correctAnswersLevels = new int[3]{0,0,0};
+	
+	/// <summary>
+	/// Number of loaded questions per question level, counted in getQuestionsSuccess, so the
+	/// pass marks follow the questions the server actually sends.
+	/// </summary>
+	private int[] questionsLevels = new int[3]{0,0,0};
 
 
 	//--------------------------------------
@@ -161,18 +169,19 @@
 			
 			Utils.setLoading(true);
 			
-			Debug.Log(correctAnswersLevels[0] + "  " + correctAnswersLevels[1] + "  " + correctAnswersLevels[2]);
+			Debug.Log(correctAnswersLevels[0] + "/" + questionsLevels[0] + "  " + correctAnswersLevels[1] + "/" + questionsLevels[1] + "  " + correctAnswersLevels[2] + "/" + questionsLevels[2]);
 			
 			// si tiene menos de la mitad de respuestas correctas para el nivel, lo mando a EGB
-			if(correctAnswersLevels[0] < 6)
-			{
-				// Example: 7 correct at level 0 and 4 at level 1 give LEVELS[2]; 5 at level 0
-				// gives LEVELS[1] whatever follows; 6 and 5 give LEVELS[3]. Level 2 answers are
-				// counted but not used here.
+			if(!passedLevel(0))
+			{
+				// Example: with 12 level 0 and 10 level 1 questions, 7 correct at level 0 and 4 at
+				// level 1 give LEVELS[2]; 5 at level 0 gives LEVELS[1] whatever follows; 6 and 5
+				// give LEVELS[3]. With 8 level 0 questions, 4 correct at level 0 already passes.
+				// Level 2 answers are counted but not used here.
 				sendLevel(UserData.LEVELS[1]);
 			}
 			// si tiene menos de la mitad de respuestas correctas para 6 Grado a 4 Año, lo mando a Secundario
-			else if(correctAnswersLevels[1] < 5)
+			else if(!passedLevel(1))
 			{
 				sendLevel(UserData.LEVELS[2]);
 			}
@@ -182,6 +191,17 @@
 				sendLevel(UserData.LEVELS[3]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the player answered at least half of the loaded questions of the given level
+	/// correctly. Example: 6 of 12 passes and 5 of 12 does not; 5 of 9 passes and 4 of 9 does not.
+	/// A level without questions counts as passed, since there was nothing to fail.
+	/// </summary>
+	bool passedLevel(int level)
+	{
+		// comparamos el doble de aciertos para no perder la mitad de un total impar
+		return correctAnswersLevels[level] * 2 >= questionsLevels[level];
 	}
 	
 	void OnOptionClicked(GameObject source)
@@ -301,6 +321,9 @@
 				}
 				
 				challengeData.Questions.Add(challengeQuestion);
+				
+				// contamos las preguntas de cada nivel para calcular la mitad
+				questionsLevels[challengeQuestion.Level]++;
 			}
 		}
 
